The lists that PCsListsClass creates (cable, terminal, part and component lists) cannot be used in a foreach loop. Their class has no enumerator, and Count and the indexer can only be reached through an explicit cast to IPCsList2. So every caller writes the same cast and for-loop by hand and has to get the index base right each time. I would like a single supported way to walk a list's connection-data entries in order, usable with foreach and LINQ. The caller should state where the numbering starts, because the COM object decides that.

PCsListClass is the odd one among the collection-like classes here. PCsLineTextsClass and PCsLinesClass each expose a DISPID_NEWENUM GetEnumerator, so a caller can iterate them directly. PCsListClass has no such member. Its ListType, Count and the int indexer belong to IPCsList2 and are implemented explicitly. A caller holding a PCsList from CreateCableList, or a PCsListClass, cannot even see Count without writing ((IPCsList2)list).Count first. The comment on Count says it plainly: Count and the indexer are the only way to walk entries, in a for loop bounded by Count, with the index base set by the COM object.

That makes every list consumer repeat the same few lines: cast to IPCsList2, read Count, loop, and index with the right offset. The offset is the fragile part. The server decides whether the first entry is at 0 or 1, and nothing in these declarations tells the caller which. A loop written for one base misses the first or the last entry, and asks for one index outside the list, under the other. Since every list the factory builds comes back through the same PCsList shape, I want one helper that everyone calls.

I cannot add a managed method to PCsListClass itself. It is a ComImport class, and every member there has to be extern with InternalCall, because the runtime forwards calls to the COM object. A body in that class would not compile. I also cannot invent a new extern member with a made-up DispId, because the DispIds have to match what the server publishes. So the natural home is a plain static class in the same namespace with an extension method. That lets callers write list.Entries(1) and use the result in foreach or in LINQ.

I am putting the extension on PCsList rather than on IPCsList2. PCsList is what CreateCableList and its three siblings return, so it is what callers actually hold. PCsListClass implements PCsList too, so a variable of the class type binds to the same method. I deliberately avoid a second overload on IPCsList2. PCsListClass implements both PCsList and IPCsList2, so a call on a PCsListClass variable would then match both overloads equally well and fail to compile as ambiguous. One overload on PCsList avoids that. Someone who already holds only an IPCsList2 reference can keep the loop they have.

Inside, the method needs IPCsList2, so it uses an `as` conversion. On a runtime-callable wrapper that is a QueryInterface for IPCsList2. It succeeds for list objects, because PCsListClass declares that interface. If some other object that only implements PCsList comes in and the QueryInterface fails, `as` yields null and I throw an ArgumentException naming the parameter. I do not let a NullReferenceException surface later from inside the loop. A null list gets an ArgumentNullException for the same reason.

The index base is the main design question. One option is a default of 0 or 1, but that would be me guessing at server behaviour this file does not pin down. The Count comment only says the base is set by the COM object. So firstIndex is a required parameter, and the helper asks for Count entries starting there: list[firstIndex], list[firstIndex + 1], up to list[firstIndex + Count - 1]. I do not range-check firstIndex against anything. The accepted range belongs to the server, just as the Remove comment on PCsLineTextsClass says for that class's index. A bad base surfaces as whatever the indexer raises today.

I split the method into a public entry point and a private iterator. The argument checks therefore run when Entries is called, not on the first MoveNext. An iterator method alone would defer even the null check until someone starts iterating, which makes the failure point confusing. The iterator reads Count once when enumeration starts and loops that many times. It is lazy, so each new foreach over the same result reads Count again and sees the list as it is then. If the server changes the list during a single pass, the number of requested entries stays the one read at the start. That matches the hand-written loop it replaces.

Two concrete cases. Say a cable list reports Count as 3, and the server numbers from 1. Today a caller writes the cast and a loop from 1 to 3 inclusive. With the new helper, list.Entries(1) yields the results of the indexer for 1, 2 and 3 in that order. The same list with list.Entries(0) yields indexer results for 0, 1 and 2, exactly what a zero-based hand loop would request. For an empty list, Count is 0, so the iterator yields nothing and never touches the indexer.

Each yielded item is a PCsListConnData, the same interface the explicit indexer is declared to return. Callers can go straight on to GetDataLine, GetDataSymbol or GetDataInteger through that interface, with no cast from object. That is nicer than the enumerators on the two other collection classes, whose items arrive typed as object.

The new code needs System.Collections.Generic for IEnumerable<T>, which the file does not import yet. The using block goes in alphabetically after System.Collections. The existing non-generic IEnumerable stays in scope for PCsLinesClass's interface list. The generic and non-generic names do not collide.

Several comments become wrong or incomplete once the helper exists. The Count comment claims the for loop is the only way to walk entries, so it has to mention the helper as the alternative. The PCsListClass summary says the IPCsList2 members are reachable only through an IPCsList2 reference. That stays true, but it should point out that Entries does the cast for you. The file header says every member is extern with no managed bodies. With a static class of real code in the same file, that sentence needs to name the exception. The PCsListsClass summary describes the factory returning a PCsList, and the PCsListConnDataClass summary describes what the indexer returns. I extend both to name Entries, so a reader arriving from either side finds the helper.

Nothing existing changes behaviour. No extern signature, DispId, GUID, marshalling attribute or interface list is touched. The CoClass attributes that name PCsListClass and PCsListConnDataClass keep resolving to the same types. The new class is public and static in the Aldara namespace, so it adds a name but removes none.

A test would need a fake PCsList that also implements IPCsList2, with a configurable Count and an indexer that records the indices it is asked for. It should pin down that Entries(1) with Count 3 requests exactly 1, 2, 3 in order, and Entries(0) requests 0, 1, 2. It should check that Count 0 requests nothing. It should also confirm that Count is read once per enumeration and again for a second pass. It should check that a null argument throws ArgumentNullException at the call, before enumeration. Finally, it should check that an object implementing PCsList without IPCsList2 throws ArgumentException at the call.

One detail is worth a note in the XML comment itself: laziness means the COM calls happen during the foreach, not when Entries returns. A caller who disposes of or deletes the list before iterating will see the indexer fail at that point.

@@ -5,11 +5,15 @@
  * and factory classes hand out further COM objects: Add returns lines and texts, the list
  * factories return lists, and a list's indexer returns connection-data objects. Every class
  * carries the shared IPCsBase trio CustomCommand, Equals and AssignTo. Strings cross as BSTRs,
- * object parameters as VARIANTs and object references as COM interface pointers.
+ * object parameters as VARIANTs and object references as COM interface pointers. The one
+ * exception to the extern rule is PCsListExtensions at the end, a static helper with managed
+ * bodies that lets a list be walked with foreach once the caller names the index of its first
+ * entry.
  */
 namespace Aldara {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -231,6 +235,7 @@
     /// FHidden only hides the class from type-library browsers; it does not restrict use. The
     /// IPCsList2 members are implemented explicitly, so ListType, Count and the indexer are
     /// reachable only through an IPCsList2 reference, for example ((IPCsList2)list).Count.
+    /// PCsListExtensions.Entries performs that cast itself and yields the entries in order.
     /// </summary>
     [ComImportAttribute()]
     [GuidAttribute("042E8E45-87C6-4064-B540-3EC62E36118B")]
@@ -245,8 +250,9 @@
         }
 
         /// <summary>
-        /// This class has no GetEnumerator, so Count and the indexer are the only way to walk
-        /// entries: a for loop bounded by Count, with the index base set by the COM object.
+        /// This class has no GetEnumerator of its own. Entries are walked either with a for loop
+        /// bounded by Count, with the index base set by the COM object, or with
+        /// PCsListExtensions.Entries, which runs that loop for a caller-supplied first index.
         /// </summary>
         extern int Aldara.IPCsList2.Count {
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -293,9 +299,9 @@
     }
     
     /// <summary>
-    /// The objects the IPCsList2 indexer returns are of this interface. Each of its three getters
-    /// selects a value by DataType and Options and hands it back through out parameters rather than
-    /// a return value.
+    /// The objects the IPCsList2 indexer returns, and therefore those PCsListExtensions.Entries
+    /// yields, are of this interface. Each of its three getters selects a value by DataType and
+    /// Options and hands it back through out parameters rather than a return value.
     /// </summary>
     [ComImportAttribute()]
     [GuidAttribute("613CFD4D-82CC-4AED-BC7C-BE25405CA886")]
@@ -338,8 +344,8 @@
     
     /// <summary>
     /// Acts as a factory: the four Create methods each take one BSTR parameter string and return a
-    /// PCsList, the interface PCsListClass implements. ListToFile writes output directly and
-    /// returns no list.
+    /// PCsList, the interface PCsListClass implements. A returned list can be walked with
+    /// PCsListExtensions.Entries. ListToFile writes output directly and returns no list.
     /// </summary>
     [ComImportAttribute()]
     [GuidAttribute("92E2E8B9-0C70-4B7E-BB80-8D5EE926646B")]
@@ -492,4 +498,37 @@
         public virtual extern void AssignTo([InAttribute()] [MarshalAs(UnmanagedType.Interface)] IPCsBase Obj);
         #endregion
     }
+    
+    /// <summary>
+    /// Managed helpers for the list objects that PCsListsClass creates. Unlike the classes above,
+    /// these methods have bodies and run in the caller's process; every call they make on a list
+    /// still goes to the COM object.
+    /// </summary>
+    public static class PCsListExtensions {
+        
+        /// <summary>
+        /// Yields the connection-data entries of a list in index order, so the list can be used
+        /// with foreach or LINQ. firstIndex is the index the COM object gives its first entry;
+        /// Count entries are requested, from firstIndex to firstIndex + Count - 1. The list must
+        /// also expose IPCsList2. Enumeration is lazy: Count is read when a pass starts and the
+        /// indexer is called as the loop advances, so the list must still be alive then.
+        /// </summary>
+        public static IEnumerable<PCsListConnData> Entries(this PCsList list, int firstIndex) {
+            if (list == null) {
+                throw new ArgumentNullException("list");
+            }
+            IPCsList2 list2 = list as IPCsList2;
+            if (list2 == null) {
+                throw new ArgumentException("The list does not expose IPCsList2.", "list");
+            }
+            return EnumerateEntries(list2, firstIndex);
+        }
+        
+        private static IEnumerable<PCsListConnData> EnumerateEntries(IPCsList2 list, int firstIndex) {
+            int count = list.Count;
+            for (int i = 0; i < count; i++) {
+                yield return list[firstIndex + i];
+            }
+        }
+    }
 }
